On the screen where the user types the SMS code by hand, pressing Next or Enter sends whatever is in the four boxes, even when some are empty. The shortened code goes off for checking and the user is told it is being validated. An incomplete code should not be sent, reported to analytics or announced as validating. Instead the user should land on the first empty box, cursor showing and keyboard requested, and Enter should have no other effect on focus. A complete code must be sent and reported as it is today.

The screen has five ways to submit: the Next button and the Enter key in each of the four boxes. All five pass the concatenated text of _etDigit1 to _etDigit4 straight to CheckSMSCodeWithGCM, with an empty second argument. None of them looks at whether a box is empty first. The analytics call, the keyboard hiding and the validating toast then follow unconditionally.

Concatenation hides the gap. With the boxes holding "1", "2", "" and "4", the present lines send "124", and nothing in that string says which digit is missing. With all four empty they send an empty string. Either way the user reads that the code is being validated, although the screen already has enough information to know the entry is unfinished.

This is easy to reach with the present key handling. In the second box, for instance, Delete clears the box and moves focus to the first one, so a user correcting a digit can leave a hole behind and then press Enter or Next. The helpful response is to point at the hole, because the screen knows exactly which box it is.

The check has to cover all five routes, so I want it in one place. Repeating a test of four boxes in five handlers invites one of them to drift. I put the rule in SubmitCode, which either sends the code and returns true, or moves the user to the first empty box and returns false. The existing code that hides the keyboard from whichever box has focus becomes the tail of that method, since every successful submit needs it.

The routes are not quite identical, and I keep their differences. Next and the fourth box report the full joined code to analytics, while the first three boxes report only their own text. That looks odd, but it is what the analytics receive now and it is not part of this need. SubmitCode therefore takes the text to report as an argument. With "1", "2", "3" and "4" filled, Enter in the second box sends "1234" and reports "2", both before and after.

For "1", "2", "" and "4" the new behaviour differs as wanted. FindFirstEmptyBox walks the boxes in order and returns the third one. SubmitCode gives it focus, asks for the keyboard and returns before CheckSMSCodeWithGCM, CodeEntered or the toast is reached. If several boxes are empty, the earliest wins, which suits a code typed from left to right. If all are empty, that is the first box.

I consider simply disabling Next until the boxes are full. That would leave the Enter key still sending short codes, and it would need text listeners on every box to keep the button state current. It would also give no hint about which box is missing. Checking at the moment of submitting needs no extra state and treats the button and the keys alike.

I also consider a message saying that the code is incomplete. The texts shown here come from string resources, and a new one would have to be added and probably translated elsewhere. Moving the focus and requesting the keyboard already tells the user where to continue, so I leave the wording out. The existing validating message keeps its meaning, because it now appears only when a code is really sent.

The Enter key needs more care than the button, since it arrives as a press and a release. The first three handlers act on the press and mark every other action as not handled. If the press moves focus to an empty box, the release goes to that box, and the platform's own handling of Enter in a single-line field can then move focus onward. The user would end up somewhere other than the box I have just chosen.

To prevent that, I test for Enter before testing the action in each handler. The press submits, and the release falls into the same branch without doing anything. The present Enter branch never sets Handled, so it relies on the event arguments starting out as handled, and I rely on the same thing for the release. The consequence is that a release of Enter is consumed after a complete submit too. That is a small change in behaviour, but the task wants Enter to have no other effect on focus.

The other keys must not shift because of this reordering. In the first three boxes Delete and the digit keys still act only on the press, as they now sit under the key-down test that follows the Enter branch. In the fourth box the Delete test remains independent of the action. I only split its combined condition, so that an Enter release no longer drops through to the later branches.

The fourth box has one more peculiarity: a submit from it hides its cursor. I keep that, but only when SubmitCode returns true, because a refused attempt should leave the box ready for typing. The hiding now happens after the toast instead of before the analytics call, which should make no visible difference. There is a related trap when a complete code is submitted from that box and later corrected, since the box may then be empty with its cursor still hidden. SubmitCode therefore turns the cursor on for the box it sends the user to.

I treat a box as empty only when it has no text at all. I do not check that the content is a digit or that it is exactly one character long, because those rules probably belong to the input settings of the boxes, and a second opinion here could reject something accepted today. The code itself is still joined in the order one to four, so a filled form produces exactly the same string for the activity. Holding Enter down on an incomplete form just repeats the same refusal.

A test should fill the boxes with "1", "2", "" and "4", submit by each of the five routes, and check that nothing is sent or reported and that the third box has focus after the Enter release as well. It should then fill all four and check that "1234" is sent once per press, with the analytics text matching the route used. One more case is worth pinning: submit from the fourth box, clear it, press Next, and expect its cursor to be visible again. The keyboard request is best checked on a device, since the system may decline it.

@@ -2,7 +2,8 @@
  * Shows the four-box screen where the user types the SMS verification code by hand and hands the
  * joined code to the registration activity for checking. Key handlers on the boxes move focus
  * forward as digits are typed and back on delete. Enter in any box, or the Next button, submits
- * the code. The problem button lays a help view over the form and hides the form until one of that
+ * the code once every box is filled; until then it moves focus to the first empty box instead. The
+ * problem button lays a help view over the form and hides the form until one of that
  * view's three handlers removes it; one of those also returns to phone number entry.
  */
 using System;
@@ -230,16 +231,57 @@
         }
 
         /// <summary>
-        /// Submits the joined code with an empty second argument and reports the same joined code
-        /// to analytics. Then it hides the keyboard from whichever box has focus and shows a short
-        /// validating message.
+        /// Submits the code if it is complete, reporting the full joined code to analytics.
         /// </summary>
         void btnNext_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "btnNext_Click Started");
-            m_RegistrationActivity.CheckSMSCodeWithGCM(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text, ""); 
-
-            Analytics_Registration.CodeEntered(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text); 
+            SubmitCode(JoinDigits());
+            Logger.i(TAG, "btnNext_Click Finished");
+        }
+
+        /// <summary>
+        /// Joins the text of the four boxes in order 1 to 4.
+        /// </summary>
+        string JoinDigits()
+        {
+            return _etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text;
+        }
+
+        /// <summary>
+        /// Returns the first box, in order 1 to 4, that has no text, or null when all are filled.
+        /// </summary>
+        EditText FindFirstEmptyBox()
+        {
+            foreach (EditText box in new[] { _etDigit1, _etDigit2, _etDigit3, _etDigit4 })
+            {
+                if (String.IsNullOrEmpty(box.Text))
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every submit goes through here. While a box is empty nothing is sent or reported: the
+        /// first empty box gets focus and the result is false. Otherwise it submits the joined code
+        /// with an empty second argument and reports reportedText to analytics. Then it hides the
+        /// keyboard from whichever box has focus, shows a short validating message and returns true.
+        /// </summary>
+        bool SubmitCode(string reportedText)
+        {
+            EditText emptyBox = FindFirstEmptyBox();
+            if (emptyBox != null)
+            {
+                // An earlier submit from the last box may have left its cursor hidden.
+                emptyBox.SetCursorVisible(true);
+                emptyBox.RequestFocus();
+                _keyboard.ShowSoftInput(emptyBox, 0);
+                return false;
+            }
+
+            m_RegistrationActivity.CheckSMSCodeWithGCM(JoinDigits(), "");
+
+            Analytics_Registration.CodeEntered(reportedText);
 
             if (_etDigit1.HasFocus)
             {
@@ -260,30 +302,27 @@
 
             Toast.MakeText(Activity, Resources.GetString(Resource.String.validatingCode), ToastLength.Short).Show();
 
-            Logger.i(TAG, "btnNext_Click Finished");
-        }
-
-        /// <summary>
-        /// Acts only on key down. Enter submits the joined code of all four boxes but reports just
-        /// this box's text to analytics. Delete clears this box; there is no earlier box to move
-        /// to. Any other key is let through with Handled false, and focus moves to the second box.
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only on key down. Enter submits the code if all four boxes are filled but reports
+        /// just this box's text to analytics; its release is swallowed, so that it cannot move focus
+        /// away from the box SubmitCode chose. Delete clears this box; there is no earlier box to
+        /// move to. Any other key is let through with Handled false, and focus moves to the second
+        /// box.
         /// </summary>
         void etDigit1_KeyPress(object sender, View.KeyEventArgs e)
         {
             Logger.i(TAG, "etDigit1_KeyPress Started");
-            if (e.Event.Action == KeyEventActions.Down)
-            {
-                if (e.KeyCode == Keycode.Enter)
-                {
-                    m_RegistrationActivity.CheckSMSCodeWithGCM(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text, ""); 
-                    
-                    Analytics_Registration.CodeEntered(((EditText)sender).Text); 
-
-                    _keyboard.HideSoftInputFromWindow(((EditText)sender).FindFocus().WindowToken, 0);
-                    
-                    Toast.MakeText(Activity, Resources.GetString(Resource.String.validatingCode), ToastLength.Short).Show();
-                }
-                else if (e.KeyCode == Keycode.Del)
+            if (e.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                    SubmitCode(((EditText)sender).Text);
+            }
+            else if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.KeyCode == Keycode.Del)
                 {
                     _etDigit1.Text = String.Empty;
                 }
@@ -305,19 +344,14 @@
         void etDigit2_KeyPress(object sender, View.KeyEventArgs e)
         {
             Logger.i(TAG,"etDigit2_KeyPress Started");
-            if (e.Event.Action == KeyEventActions.Down)
-            {
-                if (e.KeyCode == Keycode.Enter)
-                {
-                    m_RegistrationActivity.CheckSMSCodeWithGCM(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text, "");
-
-                    Analytics_Registration.CodeEntered(((EditText)sender).Text); 
-
-                    _keyboard.HideSoftInputFromWindow(((EditText)sender).FindFocus().WindowToken, 0);
-                    
-                    Toast.MakeText(Activity, Resources.GetString(Resource.String.validatingCode), ToastLength.Short).Show();
-                }
-                else if (e.KeyCode == Keycode.Del)
+            if (e.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                    SubmitCode(((EditText)sender).Text);
+            }
+            else if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.KeyCode == Keycode.Del)
                 {
                     _etDigit2.Text = String.Empty;
                     e.Handled = false;
@@ -341,19 +375,14 @@
         void etDigit3_KeyPress(object sender, View.KeyEventArgs e)
         {
             Logger.i(TAG,"etDigit3_KeyPress Started");
-            if (e.Event.Action == KeyEventActions.Down)
-            {
-                if (e.KeyCode == Keycode.Enter)
-                {
-                    m_RegistrationActivity.CheckSMSCodeWithGCM(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text, "");
-
-                    Analytics_Registration.CodeEntered(((EditText)sender).Text); 
-
-                    _keyboard.HideSoftInputFromWindow(((EditText)sender).FindFocus().WindowToken, 0);
-                    
-                    Toast.MakeText(Activity, Resources.GetString(Resource.String.validatingCode), ToastLength.Short).Show();
-                }
-                else if (e.KeyCode == Keycode.Del)
+            if (e.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                    SubmitCode(((EditText)sender).Text);
+            }
+            else if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.KeyCode == Keycode.Del)
                 {
                     _etDigit3.Text = String.Empty;
                     e.Handled = false;
@@ -371,25 +400,19 @@
         }
 
         /// <summary>
-        /// Last box: Enter on key down submits, hides this box's cursor and reports the full joined
-        /// code. Delete is tested without the key-down check, so it clears the box and moves focus
+        /// Last box: Enter on key down submits a complete code, reports the full joined code and
+        /// hides this box's cursor once the code is sent; its release is swallowed as in the other
+        /// boxes. Delete is tested without the key-down check, so it clears the box and moves focus
         /// to the third box on whichever action arrives. All other keys are let through and focus
         /// stays here.
         /// </summary>
         void etDigit4_KeyPress(object sender, View.KeyEventArgs e)
         {
             Logger.i(TAG,"etDigit4_KeyPress Started");
-            if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
-            {
-                m_RegistrationActivity.CheckSMSCodeWithGCM(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text, "");
-                
-                _etDigit4.SetCursorVisible(false);
-                
-                Analytics_Registration.CodeEntered(_etDigit1.Text + _etDigit2.Text + _etDigit3.Text + _etDigit4.Text); 
-
-                _keyboard.HideSoftInputFromWindow(((EditText)sender).FindFocus().WindowToken, 0);
-                
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.validatingCode), ToastLength.Short).Show();
+            if (e.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down && SubmitCode(JoinDigits()))
+                    _etDigit4.SetCursorVisible(false);
             }
             else if (e.KeyCode == Keycode.Del)
             {
